A WhiteBalance whose sender left out CrGain or CbGain looks exactly like one that reported a gain of 0: the property reads 0 in both cases. A client that displays or reuses the gains has no way to tell a real zero from a value that was never there.

Let callers ask, for each of the two gains separately, whether it holds a value that was read from XML or assigned in code. Assigning 0 counts as a value. The gain properties keep their type and their default of 0, and the XML we write stays as it is, with both gains always present.

The two gains are stored in plain float fields, and a float field that nobody touches is 0. The getters hand that field back as it is. So when I look at CrGain and see 0, it can mean that the XML carried a zero, that some code assigned zero, or that nothing ever arrived. The class knows the difference at the moment it reads the element, and then throws that knowledge away.

This matters because the type is read as part of something larger. ImagingSettings fills its whiteBalanceField through ReadElementObject with a new WhiteBalance, so an instance that lacks a gain element reaches the caller as an ordinary object with an ordinary-looking number in it. A settings page would show a red gain of 0, and a caller that wants to fall back to another source for a missing gain has nothing to test. A sender in automatic mode probably has little reason to report gains, so I think the case is a natural one.

The familiar answer in XML-mapped classes is a Specified flag that also governs writing. I do not want that here. The comment at the top of the file says that no such flag exists and that all three values are always written, and the write method does just that. With a flag that starts out false, a caller who sets only Mode would suddenly send no gains at all; with one that starts out true, a fresh instance would claim gains it never received. Either way the wire format would become part of the question, and a receiver may well require both elements.

Changing the properties to nullable floats would express absence directly, but it would break every caller that reads CrGain into a float, and it would still leave open what to write for null. So I keep the properties as they are and add two read-only booleans beside them, HasCrGain and HasCbGain. They report presence and do nothing else. The name deliberately avoids the Specified suffix, because XmlSerializer gives that suffix a meaning of its own and would start leaving elements out.

The flag has to turn true in exactly two situations: a caller assigns the gain, or the reader finds the element. Today the reader stores into crGainField and cbGainField directly and bypasses the setters. I could set the flag separately in both paths, but then each gain has two places that must agree. It is simpler to let the setter record presence and have the reader assign through the property. The stored number is the same one that ToSingle returns today.

Take XML that holds only a Mode element. At present CrGain and CbGain both read 0, and that is all a caller learns. With the new members the gains still read 0, while HasCrGain and HasCbGain are both false. Now take XML with a CrGain of 0 and no CbGain. At present the object looks identical to the first one. Afterwards HasCrGain is true and HasCbGain is false, which is the distinction I am after.

Some edges follow from putting the flag in the setter. Assigning 0 in code makes the gain present, since the caller said so on purpose. A repeated element simply assigns again, so the last value wins and the flag stays true. If the conversion of the element text throws, the setter is never reached and the gain does not count as present. A CrGain element in a foreign namespace leaves the switch before the assignment, so it does not turn the flag on either.

I leave out a way to switch a flag back to false. The flag describes the number currently held, and there is no operation on this class that removes a gain, so a setter for it would only allow the two to contradict each other. I also leave Mode alone: the need is about telling a measured zero from a missing one, and an enum value is not a measurement.

Both new properties carry XmlIgnore. They have no setter, so XmlSerializer would probably pass over them anyway, but the attribute states the intent next to members that are mapped with XmlElement, and the existing Order numbers stay untouched. In the write method I put a short remark that the flags are not consulted, since the next reader may well expect them to be. The summary at the top of the file gets a sentence on the same point.

A test should pin down a fresh instance with both flags false, an instance read with only one gain, an instance read with an explicit zero, and an assignment of 0 in code. It should also write out an instance whose flags are both false and check that CrGain and CbGain elements are still there with the value 0, because that is the behaviour most easily lost if someone later ties these flags to the output.

@@ -2,7 +2,9 @@
  * Converts WhiteBalance to and from XML. It writes Mode, CrGain and CbGain as element text and
  * keeps every attribute as raw in AnyAttr. None of the three values has a Specified flag, so all
  * three are always written. A default instance writes Mode AUTO, the first enum member, and 0 for
- * both gains. Unknown child elements are reported as not handled, and the attribute array is
+ * both gains. HasCrGain and HasCbGain tell whether a gain was read or assigned, so that a missing
+ * gain can be told from a real 0; they do not affect what is written.
+ * Unknown child elements are reported as not handled, and the attribute array is
  * passed to Trim when reading ends.
  */
 using System;
@@ -25,6 +27,13 @@
         private WhiteBalanceMode modeField;
         private float crGainField;
         private float cbGainField;
+
+        /// <summary>
+        /// Presence of the two gains. Only the CrGain and CbGain setters turn these on, and
+        /// reading from XML goes through the same setters.
+        /// </summary>
+        private bool hasCrGainField;
+        private bool hasCbGainField;
         private XmlAttribute[] anyAttrField;
 
         [XmlElement(Order = 0)]
@@ -38,14 +47,42 @@
         public float CrGain
         {
             get { return this.crGainField; }
-            set { this.crGainField = value; }
+            set
+            {
+                this.crGainField = value;
+                this.hasCrGainField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CrGain has been read from XML or assigned, even if the value is 0. While it
+        /// is false, the 0 in CrGain is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCrGain
+        {
+            get { return this.hasCrGainField; }
         }
 
         [XmlElement(Order = 2)]
         public float CbGain
         {
             get { return this.cbGainField; }
-            set { this.cbGainField = value; }
+            set
+            {
+                this.cbGainField = value;
+                this.hasCbGainField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CbGain has been read from XML or assigned, even if the value is 0. While it
+        /// is false, the 0 in CbGain is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCbGain
+        {
+            get { return this.hasCbGainField; }
         }
 
         [XmlAnyAttribute]
@@ -84,6 +121,8 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(this.modeField));
+            // HasCrGain and HasCbGain are deliberately not consulted: both gains are always
+            // written.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "CrGain", writer.ToXml(this.crGainField));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "CbGain", writer.ToXml(this.cbGainField));
         }
@@ -108,16 +147,17 @@
                     {
                         break;
                     }
-                    // Element text is converted to a float by the reader. CbGain below is handled
-                    // the same way.
-                    this.crGainField = reader.ToSingle(reader.ReadElementText());
+                    // Element text is converted to a float by the reader. It is stored through the
+                    // property, so that the gain counts as present. CbGain below is handled the
+                    // same way.
+                    this.CrGain = reader.ToSingle(reader.ReadElementText());
                     return true;
                 case "CbGain":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.cbGainField = reader.ToSingle(reader.ReadElementText());
+                    this.CbGain = reader.ToSingle(reader.ReadElementText());
                     return true;
             }
             // There is no catch-all for elements here, so anything not matched is reported as not
